When a stored saved report cannot be read back, nothing in our logs says which report or which criterion is at fault. Malformed XML, an unreadable date or integer, or a missing annotation or email element only surfaces as a bare exception. The trace for a bad Boolean gives the value alone, and a criterion without a value disappears silently. Support needs enough in the log to find the damaged row and the offending criterion. Loading must behave as it does today: the same exceptions reach callers, bad Booleans still become false, and valueless criteria are still skipped.

ParseReportXML turns the stored XML into criteria, and it has several ways to go wrong that leave little behind. LoadXml throws on malformed markup, DateTime.Parse and Int32.Parse throw on text they cannot read, and a missing Annotation or Email_addresses element ends in a null dereference. None of these exceptions knows which saved report was being parsed. The two milder cases are hardly better: a bad Boolean is traced with only its value, and an element that yields a null value is dropped by a plain continue.

This matters because reports are not only opened one at a time. Callers ask for every report of a user or of a report set, and alert generation loads a report by its configured id. In a list, one damaged row probably spoils the whole request, and whoever investigates has an exception with no row to look at. The method already holds the SavedReport it is filling, so the missing facts are at hand at the moment of failure.

I want the identification in one small helper, DescribeForLog, which gives the report id and name and, when a Criteria element is passed, that element's OuterXml. Picking out Name, Qualifier, Type and Value separately would mean guarding each attribute, since a damaged element may lack any of them. The element's own markup shows exactly what is stored, including what is absent, and cannot fail on a missing attribute. For malformed documents I log only the report and the exception, not the whole XML, which could be long.

For the fatal cases I log with Log.Error and then use a bare throw, so the exception type and message that callers get stay as they are. Wrapping in a new exception that carries the report id is tempting, but it would change what callers catch. Replacing the parses with TryParse and a default would be worse, because a report would then run quietly with the wrong date or number. The date and integer branches catch Exception and not just FormatException, because an absent Value attribute raises a NullReferenceException there and an oversized integer an OverflowException.

The non-fatal cases stay on BllTrace.TraceLog, which the Boolean branch already uses, since the load carries on. I keep the existing Boolean text at the front, misspelling included, in case someone searches for it, and append the description after it. The skipped element gets a trace of its own just before the continue.

Take a report with id 42 named Nightly failures that holds a Criteria element with Type Int32, Name A_JobInstanceLog.RetryCount and Value 3.5. Today Int32.Parse throws a FormatException and this method logs nothing. With the new lines the same FormatException still leaves the method, but first an error is written that starts with "ParseReportXML failed on saved report id:42 (Nightly failures)" and continues with the element's markup and the exception. For a Boolean with Value yes, the trace today is "Unable to parse Boolean critieria: yes"; it becomes that text followed by the report and element, and the stored value is still false.

For the two trailing elements I check for null just before the dereference and name the one that is missing. If both are absent the message says Annotation, which is the one whose dereference throws first. The comment there says the results are used without a check, so it has to be reworded: the check only logs, and the throw still follows.

Tests should pin down that behaviour is unchanged: malformed XML still raises XmlException, a bad integer still raises FormatException, a bad Boolean still loads as false, and a criterion without a Value is still left out. If the log can be captured, each case should mention the report id. That id and name are probably copied from the row by the SavedReport constructor for both row types before parsing starts; this still has to be checked, because otherwise the messages would show defaults.

@@ -781,6 +781,16 @@
 		}
 
 		/// <summary>
+		/// Names the report for log and trace text. When a Criteria element is given, its markup is
+		/// appended as stored, so missing attributes show up instead of causing another failure.
+		/// </summary>
+		private static string DescribeForLog(SavedReport savedReport, XmlNode criteriaNode = null)
+		{
+			string report = "saved report id:" + savedReport.savedreport_id + " (" + savedReport.savedreport_name + ")";
+			return criteriaNode == null ? report : report + ", " + criteriaNode.OuterXml;
+		}
+
+		/// <summary>
 		/// Rebuilds the criteria dictionary from the layout written by MakeReportXML. Each Criteria
 		/// element under the root's CriteriaSet supplies one value, and elements sharing a key
 		/// accumulate into one QueryCriteriaItem. An empty string yields empty criteria and blank
@@ -800,7 +810,15 @@
 			else
 			{
 				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(criteriaXML);
+				try
+				{
+					doc.LoadXml(criteriaXML);
+				}
+				catch (XmlException ex)
+				{
+					Log.Error("ParseReportXML failed to load the XML of " + DescribeForLog(savedReport) + ": " + ex.ToString());
+					throw;
+				}
 
 				XmlNodeList xNodes = doc.SelectNodes("*/CriteriaSet/Criteria");
 				foreach (XmlNode xNode in xNodes)
@@ -815,12 +833,28 @@
 							// Parsed with the invariant culture, matching the invariant format
 							// used when writing, so reports load the same under any server
 							// culture.
-							objValue = DateTime.Parse(xNode.Attributes["Value"].Value, System.Globalization.CultureInfo.InvariantCulture);
+							try
+							{
+								objValue = DateTime.Parse(xNode.Attributes["Value"].Value, System.Globalization.CultureInfo.InvariantCulture);
+							}
+							catch (Exception ex)
+							{
+								Log.Error("ParseReportXML failed on " + DescribeForLog(savedReport, xNode) + ": " + ex.ToString());
+								throw;
+							}
 							break;
 						case "Int32":
 							// Parsed with the current culture; a value that is not an integer
 							// throws and aborts parsing of the whole report.
-							objValue = System.Int32.Parse(xNode.Attributes["Value"].Value);
+							try
+							{
+								objValue = System.Int32.Parse(xNode.Attributes["Value"].Value);
+							}
+							catch (Exception ex)
+							{
+								Log.Error("ParseReportXML failed on " + DescribeForLog(savedReport, xNode) + ": " + ex.ToString());
+								throw;
+							}
 							break;
 						case "Boolean":
 							bool v = false;
@@ -828,7 +862,7 @@
 							// failing the load.
 							if(!bool.TryParse(xNode.Attributes["Value"].Value, out v))
 							{
-								BllTrace.TraceLog("Unable to parse Boolean critieria: " + (xNode.Attributes["Value"].Value ?? "NULL VALUE"));
+								BllTrace.TraceLog("Unable to parse Boolean critieria: " + (xNode.Attributes["Value"].Value ?? "NULL VALUE") + " in " + DescribeForLog(savedReport, xNode));
 							}
 							objValue = v;
 							break;
@@ -841,6 +875,7 @@
 					// absent; such an element is skipped entirely.
 					if(objValue == null)
 					{
+						BllTrace.TraceLog("Skipped criteria without a value in " + DescribeForLog(savedReport, xNode));
 						continue;
 					}
 
@@ -952,8 +987,11 @@
 
 				savedReport.criteria = criteria;
 				// Annotation keeps its inner markup, while the email list is read as plain text.
-				// Both SelectSingleNode results are dereferenced without a check, so XML lacking
-				// either element throws here.
+				// XML lacking either element is logged first and then throws on the lines below.
+				if (annotationNode == null || emailsNode == null)
+				{
+					Log.Error("ParseReportXML found no " + (annotationNode == null ? "Annotation" : "Email_addresses") + " element in " + DescribeForLog(savedReport));
+				}
 				savedReport.annotation = annotationNode.InnerXml;
 				savedReport.email_addresses = emailsNode.InnerText;
 			}
